The cool_camera and warm_camera tools each keep their own copy of the cooler-job setup. That covers the duration_minutes argument (0–60, default 10), a second hard-coded fallback of 10 when it is omitted, the 'camera_cooler' resource string, and the hardware and job flags. Comments already say the two "use the same" range and default, but nothing enforces it. One edited copy would quietly make the tools disagree, or make the fallback disagree with the advertised default. The shared cooler behaviour should be defined once. The tools' names, texts, defaults, job kinds, labels and held resource must stay exactly as they are.

Both tool classes in this file derive directly from ObservatoryTool, and each restates the same scaffolding. Each overrides Annotations to return ToolAnnotations.Hardware and overrides StartsJob to return true. Each declares a "duration_minutes" number argument with minimum 0, maximum 60 and defaultValue 10. Each reads it back with arguments.GetDouble("duration_minutes") ?? 10. Each builds a JobRequest whose third argument is the literal "camera_cooler". Apart from the names, titles and the Observatory method each calls, only the cooling tool's target argument, the two descriptions, the job kinds "cool" and "warm", and the label texts differ.

The duplication already shows in the comments. In CoolCameraTool one comment says the ?? 10 "repeats the schema default". In WarmCameraTool one says it "Falls back to 10 minutes, the same as CoolCameraTool". The doc comment on WarmCameraTool.DefineArguments says it "Uses the same 0-60 range and 10-minute default as the cooling ramp". Those three promises are kept only by hand. The default 10 appears four times as a number, the range twice, and the resource name twice as code. If someone later changes the default in one schema, the omitted-argument fallback no longer matches what the schema advertises. If someone shortens the range for one tool, the two tools stop agreeing. Nothing warns about either.

The held resource matters most. The file's header says the cooler jobs hold camera_cooler rather than the resource the capture tool holds, and cool_camera's description promises test captures meanwhile. That promise only holds if both tools spell the resource the same way. A typo in one JobRequest would let a cool and a warm job run together, or would block captures. This is the strongest reason to have one definition.

I plan an intermediate abstract class, CameraCoolerTool, between ObservatoryTool and the two sealed tools. It takes the same IPinsObservatory constructor argument and passes it on. It overrides Annotations and StartsJob once. It owns the argument name, the range and the default as private constants, and the resource as a protected constant. It gives the subclasses three small helpers. DefineRampDuration declares the argument and takes only the per-tool description. ReadRampMinutes returns the omitted-argument fallback from the same constant the schema uses. CoolerJob builds the JobRequest with the shared resource and takes only the kind and the label.

One alternative the code suggests is a pair of shared static constants with everything else left in place. That removes the magic numbers but still leaves two copies of the Number call, two fallback expressions, two Annotations overrides and two StartsJob overrides. Those could still drift.

The other alternative is a single helper that also wraps RunJobAsync. I avoid that because the work delegates return whatever CoolCameraAsync and WarmCameraAsync return, and I would have to name that type and the delegate type RunJobAsync expects. I only know them through these call sites. Keeping the RunJobAsync call and the JobPayload.ToOutcome lambda in each subclass leaves that contract untouched.

I declare the constants as int, not double. The current calls pass int literals (0, 60, defaultValue: 10), so int constants hand ToolSchema.Number exactly the same values, whatever its parameter types are. On the read side, double? ?? int converts the int to double, so ReadRampMinutes still returns a double for TimeSpan.FromMinutes.

DefineRampDuration is expression-bodied, like the current WarmCameraTool.DefineArguments. That works whether Number returns something or nothing.

Both subclasses still call TimeSpan.FromMinutes(minutes) themselves, because they also need minutes for the label. The label strings stay byte for byte the same, still formatted with CultureInfo.InvariantCulture and "0.#". The argument descriptions stay as they are, including cool_camera's "0 = set the target at once" note and warm_camera's shorter text. The job kinds stay "cool" and "warm". Neither request sets RequiresIdle, which the header comment still correctly says.

Behaviour stays the same for callers. The ToolServiceCollectionExtensions registrations construct the tools with a single observatory argument. The constructors keep that signature, and the class names and their visibility do not change. For cool_camera with target_celsius -10 and no duration, minutes is 10 now and after the change. The label reads "Cool camera to -10 °C over 10 min" and the ramp is TimeSpan.FromMinutes(10) either way. For warm_camera with duration_minutes 2.5, the label is "Warm camera over 2.5 min" and the ramp is two and a half minutes, before and after. Only the type hierarchy changes: both tools now probably answer "is CameraCoolerTool", which is new but takes nothing away.

There is one edge to check. The new abstract class does not implement Name, Title, Description or DefineArguments, and that is fine for an abstract class. It still has to be confirmed that ObservatoryTool does not seal Annotations or StartsJob, but the existing overrides in both tools show they are overridable. The sealed tools also keep their own DefineArguments overrides, so any abstract or virtual form of that member in ObservatoryTool is still satisfied. The target_celsius argument stays in CoolCameraTool with its -50 to 30 range, required, and unwrapped without a fallback.

Several comments would become false and need mending. The CoolCameraTool comment about "The ?? 10" now describes ReadRampMinutes falling back to the advertised default. The WarmCameraTool fallback comment and its DefineArguments doc comment now say the range and default come from the shared base rather than being copied. The file header gains a sentence naming the base class as the single home for these settings.

A test should pin down the values that callers and clients see. Both tools' schemas should report duration_minutes with minimum 0, maximum 60 and default 10, with their original descriptions. Both tools should report Hardware annotations and start jobs. With no duration, both should produce a ten-minute ramp. Both requests should carry the "camera_cooler" resource, with kinds "cool" and "warm" and the exact label texts shown above.

@@ -3,7 +3,9 @@
  * not camera. CoolCameraTool reads a target temperature and a ramp length; WarmCameraTool reads
  * only a ramp length. Each tool turns minutes into a TimeSpan, calls the matching Observatory
  * method, and converts the result with JobPayload.ToOutcome. Neither JobRequest sets RequiresIdle,
- * and the held resource differs from the one the capture tool holds.
+ * and the held resource differs from the one the capture tool holds. The ramp argument with its
+ * range and default, the held resource and the hardware/job flags are defined once, in
+ * CameraCoolerTool, so the two tools cannot drift apart.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,55 @@
 namespace NINA.Mcp.Tools.Catalog
 {
     /// <summary>
+    /// Common ground for the cooler tools. Both ramp the sensor over duration_minutes, are hardware tools that start a
+    /// background job, and hold the 'camera_cooler' resource rather than 'camera', so test captures stay possible while
+    /// the sensor moves. Keeping the range, default and resource here means the two tools cannot drift apart.
+    /// </summary>
+    internal abstract class CameraCoolerTool : ObservatoryTool
+    {
+        /// <summary>Resource held by every cooler job; the capture tool holds a different one.</summary>
+        protected const string CoolerResource = "camera_cooler";
+
+        private const string RampArgument = "duration_minutes";
+        private const int MinRampMinutes = 0;
+        private const int MaxRampMinutes = 60;
+        private const int DefaultRampMinutes = 10;
+
+        protected CameraCoolerTool(IPinsObservatory observatory) : base(observatory)
+        { }
+
+        public override ToolAnnotations Annotations => ToolAnnotations.Hardware;
+
+        protected override bool StartsJob => true;
+
+        /// <summary>
+        /// Declares the optional ramp argument with the shared 0-60 minute range and 10-minute default. Only the
+        /// description differs per tool.
+        /// </summary>
+        protected static void DefineRampDuration(ToolSchema arguments, string description) => arguments.Number(
+            RampArgument,
+            description,
+            MinRampMinutes,
+            MaxRampMinutes,
+            defaultValue: DefaultRampMinutes);
+
+        /// <summary>
+        /// Reads the ramp length in minutes, falling back to the schema default when the argument is omitted.
+        /// </summary>
+        protected static double ReadRampMinutes(ToolArguments arguments) =>
+            arguments.GetDouble(RampArgument) ?? DefaultRampMinutes;
+
+        /// <summary>
+        /// Builds the request for a cooler job holding the shared resource. RequiresIdle is left unset.
+        /// </summary>
+        protected static JobRequest CoolerJob(string kind, string label) => new JobRequest(kind, label, CoolerResource);
+    }
+
+    /// <summary>
     /// Cools the camera sensor (cooler on plus a slow temperature ramp to the target). Runs as a background job;
     /// the ramp moves the sensor gradually over minutes rather than snapping to the set point.
     /// </summary>
-    internal sealed class CoolCameraTool : ObservatoryTool
+    internal sealed class CoolCameraTool : CameraCoolerTool
     {
         public CoolCameraTool(IPinsObservatory observatory) : base(observatory)
         { }
@@ -32,10 +79,6 @@
             "get_job or watch the camera temperature in get_status. The job holds the 'camera_cooler' resource, so test " +
             "captures are possible meanwhile. Typical target: -10 °C (check what the user's camera can reach).";
 
-        public override ToolAnnotations Annotations => ToolAnnotations.Hardware;
-
-        protected override bool StartsJob => true;
-
         protected override void DefineArguments(ToolSchema arguments)
         {
             // Required, with a range of -50 to 30 °C. ExecuteAsync unwraps it without a fallback.
@@ -46,24 +89,19 @@
                 30,
                 required: true);
             // A duration of 0 is accepted; the description says the target is then set at once.
-            arguments.Number(
-                "duration_minutes",
-                "Ramp duration in minutes (0-60, default 10; 0 = set the target at once).",
-                0,
-                60,
-                defaultValue: 10);
+            DefineRampDuration(arguments, "Ramp duration in minutes (0-60, default 10; 0 = set the target at once).");
         }
 
         protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
         {
             double target = arguments.GetDouble("target_celsius", required: true)!.Value;
-            // The ?? 10 repeats the schema default, so an omitted argument still gives a 10-minute
-            // ramp.
-            double minutes = arguments.GetDouble("duration_minutes") ?? 10;
+            // ReadRampMinutes falls back to the same default the schema advertises, so an omitted
+            // argument still gives a 10-minute ramp.
+            double minutes = ReadRampMinutes(arguments);
             return RunJobAsync(
                 arguments,
                 context,
-                new JobRequest("cool", string.Create(CultureInfo.InvariantCulture, $"Cool camera to {target:0.#} °C over {minutes:0.#} min"), "camera_cooler"),
+                CoolerJob("cool", string.Create(CultureInfo.InvariantCulture, $"Cool camera to {target:0.#} °C over {minutes:0.#} min")),
                 async token => JobPayload.ToOutcome(await Observatory.CoolCameraAsync(target, TimeSpan.FromMinutes(minutes), token).ConfigureAwait(false), null),
                 cancellationToken);
         }
@@ -73,7 +111,7 @@
     /// Warms the camera back to ambient over a ramp and turns the cooler off, the end-of-session step before disconnecting.
     /// Holds the 'camera_cooler' resource.
     /// </summary>
-    internal sealed class WarmCameraTool : ObservatoryTool
+    internal sealed class WarmCameraTool : CameraCoolerTool
     {
         public WarmCameraTool(IPinsObservatory observatory) : base(observatory)
         { }
@@ -85,29 +123,21 @@
             "Ramps the camera sensor back to ambient over duration_minutes and then turns the cooler off. Do this at the " +
             "end of a session before disconnecting the camera. Returns a running job (holds 'camera_cooler'); poll get_job.";
 
-        public override ToolAnnotations Annotations => ToolAnnotations.Hardware;
-
-        protected override bool StartsJob => true;
-
         /// <summary>
-        /// Uses the same 0-60 range and 10-minute default as the cooling ramp. There is no target
-        /// argument, so the end temperature is left to WarmCameraAsync.
+        /// Takes the 0-60 range and 10-minute default from CameraCoolerTool, shared with the cooling
+        /// ramp. There is no target argument, so the end temperature is left to WarmCameraAsync.
         /// </summary>
-        protected override void DefineArguments(ToolSchema arguments) => arguments.Number(
-            "duration_minutes",
-            "Ramp duration in minutes (0-60, default 10).",
-            0,
-            60,
-            defaultValue: 10);
+        protected override void DefineArguments(ToolSchema arguments) =>
+            DefineRampDuration(arguments, "Ramp duration in minutes (0-60, default 10).");
 
         protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
         {
-            // Falls back to 10 minutes, the same as CoolCameraTool, when the argument is omitted.
-            double minutes = arguments.GetDouble("duration_minutes") ?? 10;
+            // Falls back to the shared 10-minute default, the same as CoolCameraTool, when the argument is omitted.
+            double minutes = ReadRampMinutes(arguments);
             return RunJobAsync(
                 arguments,
                 context,
-                new JobRequest("warm", string.Create(CultureInfo.InvariantCulture, $"Warm camera over {minutes:0.#} min"), "camera_cooler"),
+                CoolerJob("warm", string.Create(CultureInfo.InvariantCulture, $"Warm camera over {minutes:0.#} min")),
                 async token => JobPayload.ToOutcome(await Observatory.WarmCameraAsync(TimeSpan.FromMinutes(minutes), token).ConfigureAwait(false), null),
                 cancellationToken);
         }
